When the search results page fails, it leaves almost nothing to diagnose with. A back press that throws is turned into false without a word. A row appearing or being tapped while the page has the wrong binding context, or none, ends in a bare null reference. A failure to load the row template does not say which stage or resource was at fault. Each of these should leave a trace message with enough context to find the cause, and a successful template load should report how long it took. Return values and exceptions must stay as they are.

The page has three kinds of failure that are hard to read today, and they are hard for different reasons. The catch around the back press discards the exception, the two list handlers fail one line after the real mistake, and the row template load packs several fallible operations into one statement. What I want is for each to say what it knew at the moment it failed, without altering what the page does next.

The back press is the worst case, because nothing escapes at all. The handler catches every Exception and returns false, so a bug in there looks like an ordinary unhandled back press. I keep the false and bind the exception so it can be written out in full. I also include the type of the current BindingContext, because a missing or unexpected view model is probably the likeliest reason for that block to throw.

Both list handlers use an `as` cast on BindingContext and then call straight into the result. If the cast yields null, the NullReferenceException points at the call to CheckAndLoadMoreProfils or NavigateToProfilDetail, and a reader may well suspect the view model's own code. The useful facts are which handler ran, for which row, and what BindingContext really held. All three are at hand in the handler and gone by the time the exception is read.

Take a row with index 7 appearing while BindingContext is null. Under the present lines the only result is the NullReferenceException. Under the new ones a warning comes first, saying that ListView_ItemAppearing for item 7 expected a SearchResultPageViewModel but the binding context is null, and then the same exception follows. If the context were some other object, the warning would carry that object's full type name instead of null. With the right view model, nothing is written and the call goes through with index 7 as before.

I considered returning early when the view model is missing, since the check is being made anyway. That would turn a loud failure into a list that silently stops paging or ignores taps, which is a change of behaviour and arguably a worse one to diagnose. So the shared lookup only reports and still hands back null. Its comment says so, to stop someone from reading it as a guard.

The template load deserves the most detail. One statement builds a ContentPage, parses the whole page XAML into it, looks up LoadDataTemplate and casts it to DataTemplate, all inside a reader over an embedded resource. The resource name is a long literal that has to match a manifest entry exactly, so moving or renaming the XAML would break it at run time and not at compile time. In that event GetManifestResourceStream returns null, and StreamReader throws an ArgumentNullException about its stream argument that never mentions the resource.

I therefore split the statement into its stages and keep a short description of the current one. A missing manifest entry is reported as a failure while opening the embedded XAML, malformed markup as one while parsing the page XAML, and a missing key or wrong type as one while reading the LoadDataTemplate resource. When the expected name is absent from the assembly, I also write the names that are embedded, since comparing the two usually shows the mistake immediately. I leave that list out for the other failures, where it would only be noise. The exception is rethrown with a plain throw, so its type and stack survive, and _fiche is still unassigned after any of these failures.

On success I record the elapsed milliseconds. Parsing an entire page merely to take one template from it is a noticeable amount of work, and it probably happens while the list is first being shown, so a slow first display ought to be explainable from the output. The message belongs to the load block alone; CreateContent comes after that block and adds no message for each row.

For the output I use the Trace class from System.Diagnostics, which needs one more using directive and no new service. Debug would vanish from release builds, where a swallowed back press matters most. Trace calls are themselves compiled only where the TRACE symbol is defined; that is probably so for this project, but the release configuration should be checked. Because the class is partial, I should also check that the two private helper names do not clash with members in its other part.

A test can attach a trace listener and pin a few things. With a null context, the appearing and tapped handlers each write one warning with their own name and index and still throw NullReferenceException. A back press that throws still returns false and leaves one error containing the exception text. A normal template load writes a single informational message and no error. Outside this class nothing should notice: the view model code that constructs a ProfilViewModel from the nested namespace touches none of these members.

@@ -8,6 +8,7 @@
 using LanteVan.Services;
 using LanteVan.ViewModels;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -47,8 +48,28 @@
         /// </summary>
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            var vm = GetViewModelOrTrace(nameof(ListView_ItemAppearing), e.ItemIndex);
+            vm.CheckAndLoadMoreProfils(e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Returns the page's view model. When the binding context is something else, a warning
+        /// is traced and null is returned: this reports the problem, it does not guard against it.
+        /// </summary>
+        private SearchResultPageViewModel GetViewModelOrTrace(string handler, int itemIndex)
+        {
             var vm = BindingContext as SearchResultPageViewModel;
-            vm.CheckAndLoadMoreProfils(e.ItemIndex);
+            if (vm == null)
+            {
+                Trace.TraceWarning($"SearchResultPage: {handler} for item {itemIndex} expected a "
+                    + $"{nameof(SearchResultPageViewModel)} but the binding context is {DescribeBindingContext()}.");
+            }
+            return vm;
+        }
+
+        private string DescribeBindingContext()
+        {
+            return BindingContext == null ? "null" : BindingContext.GetType().FullName;
         }
 
         private void popupLayout_Closing(object sender, Syncfusion.XForms.Core.CancelEventArgs e)
@@ -58,7 +79,7 @@
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            SearchResultPageViewModel vm = BindingContext as SearchResultPageViewModel;
+            SearchResultPageViewModel vm = GetViewModelOrTrace(nameof(ListView_ItemTapped), e.ItemIndex);
             vm.NavigateToProfilDetail(e.ItemIndex);
         }
 
@@ -77,8 +98,10 @@
                 else
                     return base.OnBackButtonPressed();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("SearchResultPage: back press failed, returning false. "
+                    + $"Binding context: {DescribeBindingContext()}. {ex}");
                 return false;
             }
 
@@ -101,8 +124,33 @@
                 {
                     // The whole page XAML is loaded into a temporary ContentPage just to read its
                     // LoadDataTemplate resource.
-                    using (var xaml = new StreamReader(typeof(SearchResultPage).Assembly.GetManifestResourceStream("LanteVan.src.Views.SearchResultPage.SearchResultPage.xaml")))
-                        _fiche = (DataTemplate)new ContentPage().LoadFromXaml(xaml.ReadToEnd()).Resources["LoadDataTemplate"];
+                    const string resource = "LanteVan.src.Views.SearchResultPage.SearchResultPage.xaml";
+                    var assembly = typeof(SearchResultPage).Assembly;
+                    var watch = Stopwatch.StartNew();
+                    // Follows the load, so that a failure can name the step it came from.
+                    var step = "opening the embedded XAML";
+                    try
+                    {
+                        using (var xaml = new StreamReader(assembly.GetManifestResourceStream(resource)))
+                        {
+                            step = "parsing the page XAML";
+                            var page = new ContentPage().LoadFromXaml(xaml.ReadToEnd());
+
+                            step = "reading the LoadDataTemplate resource";
+                            _fiche = (DataTemplate)page.Resources["LoadDataTemplate"];
+                        }
+                        Trace.TraceInformation($"SearchResultPage: row template loaded in {watch.ElapsedMilliseconds} ms.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"SearchResultPage: row template failed while {step} ({resource}). {ex}");
+
+                        // A moved or renamed XAML file shows up as a name missing from the manifest.
+                        var embedded = assembly.GetManifestResourceNames();
+                        if (Array.IndexOf(embedded, resource) < 0)
+                            Trace.TraceError("SearchResultPage: resource not embedded. Available: " + string.Join(", ", embedded));
+                        throw;
+                    }
                 }
                 return _fiche.CreateContent();
             }
